The save and load test for the typed log set stores one Register row, and that row never gets a Flow1MaxDate or an INFO. The only check on Flow1MaxDate after loading is that it is null, so a load that lost every such date or text would still pass. Nothing covers a set that is loaded, saved again and then continued with more rows either. Extend the tests so that Register cells of every column type are shown to survive the round trip, stale Register rows do not, and a reloaded set can be saved and extended without loss.

The test as it stands fills a single Register row with a Date and a V1 of 12345.67, saves the set, loads it into another instance and compares. The table declares three columns of its own: V1 as decimal, Flow1MaxDate as DateTime and INFO as string. Only the first of them ever carries a value in Register, so two of the three column types go through the XML without anything to lose.

That matters because the one assertion about Flow1MaxDate after loading is that it is null. It is a useful assertion, since it rules out an invented default date, but it is satisfied just as well by a load that throws away every date. The same gap exists for INFO, which is read once from the row before saving and is not set on it. An absence check is only meaningful next to a presence check on the same column.

Take a concrete failure. Suppose the DateTime cells of Flow1MaxDate were dropped somewhere between writing and reading. Today the loaded set still has one Register row, V1 is 12345.67, Date is 13 December 2026, and IsNull on Flow1MaxDate gives true, so these checks all pass. With a second row whose Flow1MaxDate is 14:30:15 on 13 December 2026, the same fault leaves a null in row 1 where that time is expected, and the comparison fails at the right column.

I keep the sparse row exactly as it is and put a full one after it, instead of filling in the blanks of the existing row. Filling the blanks would destroy the null check, and that check must stay. Two rows side by side also show something one row cannot: values of the second row must not leak into the empty cells of the first, and the two must come back in the order in which they were added. The Register count therefore goes from 1 to 2, which is a consequence of the extra row and not a looser expectation.

The INFO text of the full row is worth choosing with care. I use "Flow < 5 & rising", because the less-than sign and the ampersand are the characters XML has to escape. A plain word would prove that the column is written, while this text also proves that it is escaped on the way out and restored on the way in. I leave out leading or trailing blanks and line breaks, because whitespace handling is a separate question and I do not want this case to depend on it.

The stale content before Clear has a similar hole. Only a serial is planted in the second instance, so the test shows that an old serial vanishes but says nothing about old Register rows. I plant a Register row dated 1 January 2020 with the text "old" as well. If it survived Clear, the count would be 3 instead of 2 and row 0 would hold 1 instead of 12345.67. The comment above those lines speaks of a serial only, so it has to be reworded to cover both, and so does the sentence in the file's header comment.

Then there is the case of a set that lives on after loading. A log that is loaded, extended and saved again is a probable use of a class like this, and no part of the existing sequence goes beyond the first load. I want a separate test for it, because it has its own sequence and its own reason to fail. Stretching the first test with a third instance would make it hard to tell which step broke.

In that second test the first step after loading is to save again without touching anything and to compare the text of the two files. This is a strict check that costs little: it covers all tables of the set at once, including those the test does not name. With one serial and one full Register row, any cell that is rewritten differently or any row that is duplicated would show up as a difference in the text. I read the first text before the second save, since both go to the same temporary path.

After that the reloaded set gets another full row, is saved a second time and is read into a third instance. The expectations are one serial row with the value 67012345, two Register rows, V1 of 100.5 and 200.25 in that order, and the later row's Flow1MaxDate and INFO. I call Clear before each ReadXml, as the existing test does, so that the outcome does not depend on whether a fresh set starts out with rows of its own.

Four places now need a Register row with every cell written, and repeating six statements each time would bury the values that matter. A small method on the nested table that takes the four values and adds the row is the natural spot, beside NewRegisterRow and AddRegisterRow, and it can be built on those two. I considered adding typed properties for V1 and Flow1MaxDate to the row class, but the test already addresses V1 by column name, and properties would not shorten the calls by much.

The dates need some thought too. I give the time of day to Flow1MaxDate, and keep Date at midnight on distinct days, as the existing row does. How the base treats a time of day in Date, or two rows with the same Date, is something I would have to check there, and this test does not need an answer. All the dates that must survive lie in December, which should keep them away from daylight saving changes in most zones if the XML carries a local offset.

Both tests work on a temporary file, so the new one follows the same try and finally shape and deletes its file whatever happens. Everything it calls on the set is already exercised in the first test, apart from the new helper, and the file and path classes come from System.IO, which the test already relies on. The existing assertions all remain with their values, except for the Register count, and nothing outside the tests is affected.

@@ -2,8 +2,10 @@
  * Checks a typed set built on LogDataSet, where the nested DayLog declares only a Register table
  * and the test expects the RegisterUnit and RegisterInUse side tables and the SerialNo and
  * CustomerNo tables to come from the base. The set is filled, written to XML without a schema,
- * then read into a second instance that was given a stale serial and cleared. Only the saved
- * content may come back, and unwritten cells must read as typed defaults.
+ * then read into a second instance that was given stale content and cleared. Only the saved
+ * content may come back, unwritten cells must read as typed defaults, and written Register cells
+ * of every column type must keep their values. A second case loads a saved set, saves it again
+ * unchanged, then adds a row and expects both rows in the next load.
  */
 using System;
 using System.Data;
@@ -36,6 +38,19 @@
                     ("V1", typeof(decimal)), ("Flow1MaxDate", typeof(DateTime)), ("INFO", typeof(string))) { }
                 public RegisterRow NewRegisterRow() => NewTypedRow();
                 public void AddRegisterRow(RegisterRow row) => AddTypedRow(row);
+                /// <summary>
+                /// Adds a row with every cell written, so that no column of it can come back null
+                /// from a file without the test noticing.
+                /// </summary>
+                public void AddFullRow(DateTime date, decimal v1, DateTime flow1MaxDate, string info)
+                {
+                    RegisterRow row = NewRegisterRow();
+                    row.Date = date;
+                    row["V1"] = v1;
+                    row["Flow1MaxDate"] = flow1MaxDate;
+                    row.INFO = info;
+                    AddRegisterRow(row);
+                }
             }
 
             public class RegisterRow : LogRow
@@ -74,15 +89,19 @@
             row["V1"] = 12345.67m;
             saved.Register.AddRegisterRow(row);
             Assert.Equal("", row.INFO);
+            // The second row has every cell written, and its text needs escaping in XML.
+            saved.Register.AddFullRow(new DateTime(2026, 12, 14), 0.05m,
+                new DateTime(2026, 12, 13, 14, 30, 15), "Flow < 5 & rising");
 
             string file = Path.GetTempFileName();
             try
             {
                 saved.WriteXml(file, XmlWriteMode.IgnoreSchema);
                 DayLog loaded = new DayLog();
-                // A stale serial followed by Clear shows that ReadXml starts from an emptied set,
-                // so "old" must not remain next to the saved serial.
+                // A stale serial and a stale row followed by Clear show that ReadXml starts from an
+                // emptied set, so neither "old" may remain next to the saved content.
                 loaded.SerialNo.SetSerialNo("old");
+                loaded.Register.AddFullRow(new DateTime(2020, 1, 1), 1m, new DateTime(2020, 1, 1), "old");
                 loaded.Clear();
                 loaded.ReadXml(file, XmlReadMode.IgnoreSchema);
 
@@ -94,12 +113,58 @@
                 // INFO was never set in RegisterInUse, yet it is expected to read false, so that
                 // table's cells default to false.
                 Assert.Equal(false, loaded.RegisterInUse[0]["INFO"]);
-                Assert.Equal(1, loaded.Register.Count);
+                Assert.Equal(2, loaded.Register.Count);
                 Assert.Equal(12345.67m, loaded.Register[0]["V1"]);
                 Assert.Equal(new DateTime(2026, 12, 13), loaded.Register[0].Date);
                 // Flow1MaxDate was never written, so it must stay null instead of taking a default
                 // date.
                 Assert.True(loaded.Register[0].IsNull("Flow1MaxDate"));
+                // The full row comes back second, with the time of day and the escaped text intact.
+                Assert.Equal(new DateTime(2026, 12, 14), loaded.Register[1].Date);
+                Assert.Equal(0.05m, loaded.Register[1]["V1"]);
+                Assert.Equal(new DateTime(2026, 12, 13, 14, 30, 15), loaded.Register[1]["Flow1MaxDate"]);
+                Assert.Equal("Flow < 5 & rising", loaded.Register[1].INFO);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ALoadedSetSavesUnchangedAndTakesFurtherRows()
+        {
+            DayLog started = new DayLog();
+            started.SerialNo.SetSerialNo("67012345");
+            started.Register.AddFullRow(new DateTime(2026, 12, 13), 100.5m,
+                new DateTime(2026, 12, 12, 18, 45, 0), "first");
+
+            string file = Path.GetTempFileName();
+            try
+            {
+                started.WriteXml(file, XmlWriteMode.IgnoreSchema);
+                string firstText = File.ReadAllText(file);
+                DayLog resumed = new DayLog();
+                resumed.Clear();
+                resumed.ReadXml(file, XmlReadMode.IgnoreSchema);
+                // Nothing was touched since loading, so saving again must give the same text.
+                resumed.WriteXml(file, XmlWriteMode.IgnoreSchema);
+                Assert.Equal(firstText, File.ReadAllText(file));
+
+                resumed.Register.AddFullRow(new DateTime(2026, 12, 14), 200.25m,
+                    new DateTime(2026, 12, 13, 7, 5, 30), "second");
+                resumed.WriteXml(file, XmlWriteMode.IgnoreSchema);
+                DayLog reloaded = new DayLog();
+                reloaded.Clear();
+                reloaded.ReadXml(file, XmlReadMode.IgnoreSchema);
+
+                Assert.Equal(1, reloaded.SerialNo.Count);
+                Assert.Equal("67012345", reloaded.SerialNo.GetSerialNo());
+                Assert.Equal(2, reloaded.Register.Count);
+                Assert.Equal(100.5m, reloaded.Register[0]["V1"]);
+                Assert.Equal(200.25m, reloaded.Register[1]["V1"]);
+                Assert.Equal(new DateTime(2026, 12, 13, 7, 5, 30), reloaded.Register[1]["Flow1MaxDate"]);
+                Assert.Equal("second", reloaded.Register[1].INFO);
             }
             finally
             {
